The TorviNor colour class spells the same hex strings out again and again: the main accent alone is typed in fourteen separate initializers, and white in eighteen. Adjusting one brand shade means finding every copy by hand, and a missed or mistyped digit compiles without complaint and leaves one control slightly off-colour. Each repeated shade should be written down in one place in this class, so that changing it there changes it everywhere it is used. Every public colour must keep its name, type and exact value, and the class description should stay accurate.

The class is a flat set of public static readonly fields, each built by passing a hex string to the CyveZoColor constructor. Nothing connects one field to another. The tertiary text, the primary control border, the secondary control background and the checked navigation background are all the same blue, but the code only says so by typing "#FF3269FF" each time. The relationship lives in the reader's eye rather than in the program.

Counting the strings shows how far this goes. "#FF3269FF" appears fourteen times, "#FFFFFFFF" eighteen, "#FF000000" ten, "#FF094BFF" and "#FFB2B7BB" seven each, "#FF49AFE8", "#FFDBDBDB" and "#FFF0F0F0" three each, and "#E6000000" twice. That is sixty-seven initializers drawing on only nine distinct values. A class with eleven real decisions reads as if it had sixty-nine.

The cost comes when a shade changes. If the accent moves, fourteen initializers have to move with it, spread over the text, button, list and navigation regions. The compiler cannot help, because a string with one wrong digit is still a string. If thirteen copies are updated and PrimaryListBorderCyveZoColor is forgotten, the list border quietly keeps the old blue. The all-F value is awkward in another way: "#FFFFFFFF" is eight identical characters, and a dropped one is hard to spot.

The remedy I want is a small palette at the top of the class: nine private string constants, one per repeated value, with each field naming the constant it uses. PrimaryControlBorderCyveZoColor then says AccentHex, and the secondary hover, pressed and checked backgrounds say DeepAccentHex. The shared value becomes something the code states, and a misspelt constant name fails to compile, which a misspelt digit never does.

I considered making the palette out of CyveZoColor fields and assigning those to the public ones, which would be shorter still. It has two drawbacks. Many public fields would then hold the very same object if CyveZoColor is a reference type, and I would have to check that nothing changes or compares those instances. Today each field constructs its own, and with string constants it still does, so the question never arises.

The second drawback is initialization order. Static readonly fields run their initializers in textual order, so a palette of such fields works only while it stands above everything that reads it. Someone tidying the regions later could move it down and get nulls or default values with no compile error. A const string is substituted at compile time, so its position in the class does not matter, and placing the palette first is purely for the reader.

Another route is to let public fields refer to each other, for example initializing the navigation background from the control background. I reject that because it invents a dependency that the class does not express. Both use the accent, but neither is defined by the other, and a later change to one control would drag an unrelated one along. Going through a neutral palette entry keeps the fields independent: any single field can be pointed at another constant, or given its own literal, without side effects.

The names need some care. I choose them by what the shade is, not by which control shows it, because white serves as the control background in one group and as the foreground in another. WhiteHex, BlackHex and the three greys, MidGreyHex, LightGreyHex and PaleGreyHex, run along that line. AccentHex and DeepAccentHex cover the two main blues, and HighlightHex covers the lighter blue of the list foreground states. TranslucentBlackHex is for "#E6000000", whose alpha byte is E6 rather than FF; keeping it apart from BlackHex makes that difference visible. The Hex suffix tells the reader these are strings and not colours.

Only repeated values go into the palette. A shade that belongs to a single field gains nothing from a second name, since it already has exactly one place to change. Black and white do go in, even though nobody is likely to redefine them, because leaving them as literals would give the class two conventions and keep the longest run of identical strings in place.

Two fields show that behaviour holds. PrimaryControlBorderCyveZoColor currently calls the constructor with "#FF3269FF"; afterwards it calls it with AccentHex, which is the constant "#FF3269FF", so the constructor receives the same nine characters. OtherBackgroundCyveZoColor currently receives "#E6000000" and afterwards receives TranslucentBlackHex, again "#E6000000", so its opacity byte is untouched. The case to watch is swapping the near neighbours: CellBackgroundCyveZoColorHover must get the DBDBDB constant and PrimaryControlBackgroundCyveZoColorHover the F0F0F0 one.

For anyone using the class nothing moves. The public fields keep their names, their type, their readonly modifier and their order, and the constants are private, so they add nothing to the surface other code can bind to. If some theme code enumerates the fields by reflection, asking for public static members returns the same set as before; only a lookup that also requests non-public members would meet the new strings, which seems unlikely.

The comments need one correction. The class description says that the Navigation summaries carry no hex value, so the initializer string is the only record of each colour. Once the initializers name constants, that record is the constant's declaration, and the sentence has to say so and point to where the constants stand. The per-field summaries that quote a hex value remain true, because no value changes, and they double as a check: the digits in each summary should match the constant on the field beneath it.

Those summaries do repeat the values in prose, so a future change of shade still leaves comments to update. I accept that. Stripping the hex from dozens of summaries would take away what an editor tooltip probably shows to people picking a colour, and a stale comment is a much smaller fault than a control painted in the wrong blue. The description now at least makes it plain where the authoritative value is.

A test worth having is a plain table of field against expected hex string, covering every public field and written with literals rather than derived from the class, so that it fails if a field is pointed at the wrong constant. The entries that matter most are the pairs easily confused: accent against deep accent in the secondary and tertiary button states, the three greys, and black against its translucent form. How CyveZoColor exposes its value for such a comparison still has to be checked.

@@ -8,10 +8,22 @@
     /// states look the same. Other background and border are E6, which is 230 of 255, about 90
     /// percent opaque. Quaternary text and the list item border are F0F0F0 here, where Mitano and
     /// Fenvora use F2F2F2. The Navigation summaries give no hex value, so the initializer string
-    /// is the only record of each colour.
+    /// constant, declared once at the top of the class, is the only record of each colour. Every
+    /// value that occurs in more than one field comes from one of these constants.
     /// </summary>
     public static class BrandCyveZoColors
     {
+        #region Palette - BrandColors
+        private const string AccentHex = "#FF3269FF";
+        private const string DeepAccentHex = "#FF094BFF";
+        private const string HighlightHex = "#FF49AFE8";
+        private const string WhiteHex = "#FFFFFFFF";
+        private const string PaleGreyHex = "#FFF0F0F0";
+        private const string LightGreyHex = "#FFDBDBDB";
+        private const string MidGreyHex = "#FFB2B7BB";
+        private const string BlackHex = "#FF000000";
+        private const string TranslucentBlackHex = "#E6000000";
+        #endregion
         #region Disabled - BrandColors
         /// <summary>
         ///   FF888888 : Disabled
@@ -26,344 +38,344 @@
         /// <summary>
         ///   FFB2B7BB : Disabled Disabled
         /// </summary>
-        public static readonly CyveZoColor DisabledDisabledCyveZoColor = new CyveZoColor("#FFB2B7BB");
+        public static readonly CyveZoColor DisabledDisabledCyveZoColor = new CyveZoColor(MidGreyHex);
         #endregion
         #region Text - BrandColors
         /// <summary>
         ///   FF000000 : Primary Text
         /// </summary>
-        public static readonly CyveZoColor PrimaryTextCyveZoColor = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor PrimaryTextCyveZoColor = new CyveZoColor(BlackHex);
 
         /// <summary>
         ///   FFFFFFFF : Secondary Text
         /// </summary>
-        public static readonly CyveZoColor SecondaryTextCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor SecondaryTextCyveZoColor = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FF3269FF : Tertiary Text
         /// </summary>
-        public static readonly CyveZoColor TertiaryTextCyveZoColor = new CyveZoColor("#FF3269FF");
+        public static readonly CyveZoColor TertiaryTextCyveZoColor = new CyveZoColor(AccentHex);
 
         /// <summary>
         ///   FFF0F0F0 : Quaternary Text
         /// </summary>
-        public static readonly CyveZoColor QuaternaryTextCyveZoColor = new CyveZoColor("#FFF0F0F0");
+        public static readonly CyveZoColor QuaternaryTextCyveZoColor = new CyveZoColor(PaleGreyHex);
         #endregion
         #region Button - BrandColors
         /// <summary>
         ///   FFFFFFFF : Primary ControlBackground
         /// </summary>
-        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColor = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FFF0F0F0 : Primary ControlBackground - Hover
         /// </summary>
-        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorHover = new CyveZoColor("#FFF0F0F0");
+        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorHover = new CyveZoColor(PaleGreyHex);
 
         /// <summary>
         ///   FF3269FF : Primary ControlBackground - Pressed
         /// </summary>
-        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorPressed = new CyveZoColor("#FF3269FF");
+        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorPressed = new CyveZoColor(AccentHex);
 
         /// <summary>
         ///   FF3269FF : Primary ControlBackground - Checked
         /// </summary>
-        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorChecked = new CyveZoColor("#FF3269FF");
+        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorChecked = new CyveZoColor(AccentHex);
 
         /// <summary>
         ///   FF000000 : Primary ControlForeground
         /// </summary>
-        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColor = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColor = new CyveZoColor(BlackHex);
 
         /// <summary>
         ///   FF000000 : Primary ControlForeground - Hover
         /// </summary>
-        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorHover = new CyveZoColor(BlackHex);
 
         /// <summary>
         ///   FFFFFFFF : Primary ControlForeground - Pressed
         /// </summary>
-        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorPressed = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FFFFFFFF : Primary ControlForeground - Checked
         /// </summary>
-        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorChecked = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FF3269FF : Primary ControlBorder
         /// </summary>
-        public static readonly CyveZoColor PrimaryControlBorderCyveZoColor = new CyveZoColor("#FF3269FF");
+        public static readonly CyveZoColor PrimaryControlBorderCyveZoColor = new CyveZoColor(AccentHex);
 
         /// <summary>
         ///   FFB2B7BB : Primary Control Check Hover
         /// </summary>
-        public static readonly CyveZoColor PrimaryControlCheckHover = new CyveZoColor("#FFB2B7BB");
+        public static readonly CyveZoColor PrimaryControlCheckHover = new CyveZoColor(MidGreyHex);
 
         /// <summary>
         ///   FFB2B7BB : Primary Control Check Pressed
         /// </summary>
-        public static readonly CyveZoColor PrimaryControlCheckPressed = new CyveZoColor("#FFB2B7BB");
+        public static readonly CyveZoColor PrimaryControlCheckPressed = new CyveZoColor(MidGreyHex);
 
         /// <summary>
         ///   FF3269FF : Primary Control Check Checked
         /// </summary>
-        public static readonly CyveZoColor PrimaryControlCheckChecked = new CyveZoColor("#FF3269FF");
+        public static readonly CyveZoColor PrimaryControlCheckChecked = new CyveZoColor(AccentHex);
 
         /// <summary>
         ///   FFB2B7BB : Primary Control Check Border
         /// </summary>
-        public static readonly CyveZoColor PrimaryControlCheckBorder = new CyveZoColor("#FFB2B7BB");
+        public static readonly CyveZoColor PrimaryControlCheckBorder = new CyveZoColor(MidGreyHex);
 
         /// <summary>
         ///   FF3269FF : Secondary ControlBackground
         /// </summary>
-        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColor = new CyveZoColor("#FF3269FF");
+        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColor = new CyveZoColor(AccentHex);
 
         /// <summary>
         ///   FF094BFF : Secondary ControlBackground - Hover
         /// </summary>
-        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorHover = new CyveZoColor("#FF094BFF");
+        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorHover = new CyveZoColor(DeepAccentHex);
 
         /// <summary>
         ///   FF094BFF : Secondary ControlBackground - Pressed
         /// </summary>
-        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorPressed = new CyveZoColor("#FF094BFF");
+        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorPressed = new CyveZoColor(DeepAccentHex);
 
         /// <summary>
         ///   FF094BFF : Secondary ControlBackground - Checked
         /// </summary>
-        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorChecked = new CyveZoColor("#FF094BFF");
+        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorChecked = new CyveZoColor(DeepAccentHex);
 
         /// <summary>
         ///   FFFFFFFF : Secondary ControlForeground
         /// </summary>
-        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColor = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FFFFFFFF : Secondary ControlForeground - Hover
         /// </summary>
-        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorHover = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorHover = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FFFFFFFF : Secondary ControlForeground - Pressed
         /// </summary>
-        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorPressed = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FFFFFFFF : Secondary ControlForeground - Checked
         /// </summary>
-        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorChecked = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FF094BFF : Secondary ControlBorder
         /// </summary>
-        public static readonly CyveZoColor SecondaryControlBorderCyveZoColor = new CyveZoColor("#FF094BFF");
+        public static readonly CyveZoColor SecondaryControlBorderCyveZoColor = new CyveZoColor(DeepAccentHex);
 
         /// <summary>
         ///   FF3269FF : Tertiary ControlBackground
         /// </summary>
-        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColor = new CyveZoColor("#FF3269FF");
+        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColor = new CyveZoColor(AccentHex);
 
         /// <summary>
         ///   FFFFFFFF : Tertiary ControlBackground - Hover
         /// </summary>
-        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorHover = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorHover = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FFFFFFFF : Tertiary ControlBackground - Pressed
         /// </summary>
-        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorPressed = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FFFFFFFF : Tertiary ControlBackground - Checked
         /// </summary>
-        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorChecked = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FFFFFFFF : Tertiary ControlForeground
         /// </summary>
-        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColor = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FF094BFF : Tertiary ControlForeground - Hover
         /// </summary>
-        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorHover = new CyveZoColor("#FF094BFF");
+        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorHover = new CyveZoColor(DeepAccentHex);
 
         /// <summary>
         ///   FF094BFF : Tertiary ControlForeground - Pressed
         /// </summary>
-        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FF094BFF");
+        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorPressed = new CyveZoColor(DeepAccentHex);
 
         /// <summary>
         ///   FF094BFF : Tertiary ControlForeground - Checked
         /// </summary>
-        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FF094BFF");
+        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorChecked = new CyveZoColor(DeepAccentHex);
 
         /// <summary>
         ///   FF3269FF : Tertiary ControlBorder
         /// </summary>
-        public static readonly CyveZoColor TertiaryControlBorderCyveZoColor = new CyveZoColor("#FF3269FF");
+        public static readonly CyveZoColor TertiaryControlBorderCyveZoColor = new CyveZoColor(AccentHex);
         #endregion
         #region List - BrandColors
         /// <summary>
         ///   FFFFFFFF : Primary ListBackground
         /// </summary>
-        public static readonly CyveZoColor PrimaryListBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor PrimaryListBackgroundCyveZoColor = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FF000000 : Primary ListForeground
         /// </summary>
-        public static readonly CyveZoColor PrimaryListForegroundCyveZoColor = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor PrimaryListForegroundCyveZoColor = new CyveZoColor(BlackHex);
 
         /// <summary>
         ///   FF49AFE8 : Primary List Foreground - Hover
         /// </summary>
-        public static readonly CyveZoColor PrimaryListForegroundCyveZoColorHover = new CyveZoColor("#FF49AFE8");
+        public static readonly CyveZoColor PrimaryListForegroundCyveZoColorHover = new CyveZoColor(HighlightHex);
 
         /// <summary>
         ///   FF49AFE8 : Primary List Foreground - Pressed
         /// </summary>
-        public static readonly CyveZoColor PrimaryListForegroundCyveZoColorPressed = new CyveZoColor("#FF49AFE8");
+        public static readonly CyveZoColor PrimaryListForegroundCyveZoColorPressed = new CyveZoColor(HighlightHex);
 
         /// <summary>
         ///   FF49AFE8 : Primary List Foreground - Checked
         /// </summary>
-        public static readonly CyveZoColor PrimaryListForegroundCyveZoColorChecked = new CyveZoColor("#FF49AFE8");
+        public static readonly CyveZoColor PrimaryListForegroundCyveZoColorChecked = new CyveZoColor(HighlightHex);
 
         /// <summary>
         ///   FF3269FF : Primary ListBorder
         /// </summary>
-        public static readonly CyveZoColor PrimaryListBorderCyveZoColor = new CyveZoColor("#FF3269FF");
+        public static readonly CyveZoColor PrimaryListBorderCyveZoColor = new CyveZoColor(AccentHex);
 
         /// <summary>
         ///   FFF0F0F0 : Primary Listitem Border
         /// </summary>
-        public static readonly CyveZoColor PrimaryListItemBorderCyveZoColor = new CyveZoColor("#FFF0F0F0");
+        public static readonly CyveZoColor PrimaryListItemBorderCyveZoColor = new CyveZoColor(PaleGreyHex);
 
         /// <summary>
         ///   FF3269FF : Secondary ListForeground
         /// </summary>
-        public static readonly CyveZoColor SecondaryListForegroundCyveZoColor = new CyveZoColor("#FF3269FF");
+        public static readonly CyveZoColor SecondaryListForegroundCyveZoColor = new CyveZoColor(AccentHex);
         #endregion
         #region Grid/Table - BrandColors
         /// <summary>
         ///   FFFFFFFF : Cell Header Background
         /// </summary>
-        public static readonly CyveZoColor CellHeaderBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor CellHeaderBackgroundCyveZoColor = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FFB2B7BB : Cell Header Background - Hover
         /// </summary>
-        public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorHover = new CyveZoColor("#FFB2B7BB");
+        public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorHover = new CyveZoColor(MidGreyHex);
 
         /// <summary>
         ///   FFB2B7BB : Cell Header Background - Checked
         /// </summary>
-        public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorChecked = new CyveZoColor("#FFB2B7BB");
+        public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorChecked = new CyveZoColor(MidGreyHex);
 
         /// <summary>
         ///   FF000000 : Cell Header Foreground
         /// </summary>
-        public static readonly CyveZoColor CellHeaderForegroundCyveZoColor = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor CellHeaderForegroundCyveZoColor = new CyveZoColor(BlackHex);
 
         /// <summary>
         ///   FF000000 : Cell Header Foreground - Hover
         /// </summary>
-        public static readonly CyveZoColor CellHeaderForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor CellHeaderForegroundCyveZoColorHover = new CyveZoColor(BlackHex);
 
         /// <summary>
         ///   FF000000 : Cell Header Foreground - Checked
         /// </summary>
-        public static readonly CyveZoColor CellHeaderForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor CellHeaderForegroundCyveZoColorChecked = new CyveZoColor(BlackHex);
 
         /// <summary>
         ///   FFB2B7BB : Cell Header Border
         /// </summary>
-        public static readonly CyveZoColor CellHeaderBorderCyveZoColor = new CyveZoColor("#FFB2B7BB");
+        public static readonly CyveZoColor CellHeaderBorderCyveZoColor = new CyveZoColor(MidGreyHex);
 
         /// <summary>
         ///   FFFFFFFF : Cell Background
         /// </summary>
-        public static readonly CyveZoColor CellBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor CellBackgroundCyveZoColor = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   FFDBDBDB : Cell Background - Hover
         /// </summary>
-        public static readonly CyveZoColor CellBackgroundCyveZoColorHover = new CyveZoColor("#FFDBDBDB");
+        public static readonly CyveZoColor CellBackgroundCyveZoColorHover = new CyveZoColor(LightGreyHex);
 
         /// <summary>
         ///   FFDBDBDB : Cell Background - Checked
         /// </summary>
-        public static readonly CyveZoColor CellBackgroundCyveZoColorChecked = new CyveZoColor("#FFDBDBDB");
+        public static readonly CyveZoColor CellBackgroundCyveZoColorChecked = new CyveZoColor(LightGreyHex);
 
         /// <summary>
         ///   FF000000 : Cell Foreground
         /// </summary>
-        public static readonly CyveZoColor CellForegroundCyveZoColor = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor CellForegroundCyveZoColor = new CyveZoColor(BlackHex);
 
         /// <summary>
         ///   FF000000 : Cell Foreground - Hover
         /// </summary>
-        public static readonly CyveZoColor CellForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor CellForegroundCyveZoColorHover = new CyveZoColor(BlackHex);
 
         /// <summary>
         ///   FF000000 : Cell Foreground - Checked
         /// </summary>
-        public static readonly CyveZoColor CellForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor CellForegroundCyveZoColorChecked = new CyveZoColor(BlackHex);
 
         /// <summary>
         ///   FFDBDBDB : Cell Border
         /// </summary>
-        public static readonly CyveZoColor CellBorderCyveZoColor = new CyveZoColor("#FFDBDBDB");
+        public static readonly CyveZoColor CellBorderCyveZoColor = new CyveZoColor(LightGreyHex);
         #endregion
         #region Other - V4BrandColors
         /// <summary>
         ///   E6000000 : OtherBackground
         /// </summary>
-        public static readonly CyveZoColor OtherBackgroundCyveZoColor = new CyveZoColor("#E6000000");
+        public static readonly CyveZoColor OtherBackgroundCyveZoColor = new CyveZoColor(TranslucentBlackHex);
 
         /// <summary>
         ///   FFFFFFFF : OtherForeground
         /// </summary>
-        public static readonly CyveZoColor OtherForegroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor OtherForegroundCyveZoColor = new CyveZoColor(WhiteHex);
 
         /// <summary>
         ///   E6000000 : OtherBorder
         /// </summary>
-        public static readonly CyveZoColor OtherBorderCyveZoColor = new CyveZoColor("#E6000000");
+        public static readonly CyveZoColor OtherBorderCyveZoColor = new CyveZoColor(TranslucentBlackHex);
 
         #endregion
         #region Navigation - V4BrandColors
         /// <summary>
         /// Primary NavigationBackground checked
         /// </summary>
-        public static readonly CyveZoColor PrimaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor("#FF3269FF");
+        public static readonly CyveZoColor PrimaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor(AccentHex);
 
         /// <summary>
         /// Primary NavigationForeground checked
         /// </summary>
-        public static readonly CyveZoColor PrimaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor PrimaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor(WhiteHex);
 
         /// <summary>
         /// Primary NavigationBorder checked
         /// </summary>
-        public static readonly CyveZoColor PrimaryNavigationBorderCheckedCyveZoColor = new CyveZoColor("#FF3269FF");
+        public static readonly CyveZoColor PrimaryNavigationBorderCheckedCyveZoColor = new CyveZoColor(AccentHex);
 
         /// <summary>
         /// Tertiary NavigationBackground checked
         /// </summary>
-        public static readonly CyveZoColor TertiaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor("#FF3269FF");
+        public static readonly CyveZoColor TertiaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor(AccentHex);
 
         /// <summary>
         /// Tertiary NavigationForeground checked
         /// </summary>
-        public static readonly CyveZoColor TertiaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor TertiaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor(WhiteHex);
 
         /// <summary>
         /// Tertiary NavigationBorder checked
         /// </summary>
-        public static readonly CyveZoColor TertiaryNavigationBorderCheckedCyveZoColor = new CyveZoColor("#FF3269FF");
+        public static readonly CyveZoColor TertiaryNavigationBorderCheckedCyveZoColor = new CyveZoColor(AccentHex);
         #endregion
     }
 }
